A credit card type carries the payment info records that use it, but the class does nothing to keep the two sides of that link in step. The list stays null until someone assigns a whole new list. Adding a payment info to the list does not set the record's card type, and pointing a record at a type does not add it to that type's list. A type marked deleted still accepts new records. Callers need one dependable way to attach and detach payment infos that keeps both sides consistent, refuses deleted types, and shows whether a type is still in use.

Right now the class stores a name, a system keyword, a display order, a deleted flag and an `IList<PaymentInfo>` behind plain virtual properties. The field comment says the list is null after construction until the `PaymentInfo` property is assigned. The `_deleted` comment says the flag is only stored and nothing in the class filters on it. Those two comments are accurate, and together they describe the gap. The class represents the "one" side of a one-to-many link. The `PaymentInfo` class has a `CreditCardType` property pointing back, and this side offers no way to maintain that link.

As a result, every caller that wants to give a card type a new payment info has to do the bookkeeping by hand. For a freshly built `new CreditCardType("Visa", "VISA", 1, false)`, `PaymentInfo` is null, so `ct.PaymentInfo.Add(p)` throws a `NullReferenceException`. A caller who remembers to create the list first and add `p` still leaves `p.CreditCardType` unchanged. A caller who only sets `p.CreditCardType = ct` leaves `ct.PaymentInfo` null. Any of these leaves an object graph whose two sides disagree. With a mapper that treats one side as the owner, such a graph is probably saved differently from what the in-memory view suggests.

The deleted flag makes this worse. A type that has been marked deleted is one nobody should pick for new payments, yet today any code can hang a new record on it. Refusing that is the natural meaning of the flag for this class, and only this class can enforce it in one place.

I want three things. The first is an attach operation that creates the list on first use, adds the record once, points the record back at this type, and refuses when the type is deleted. The second is a detach operation that removes the record and clears its back reference. The third is a read-only way to ask whether any payment info still refers to the type. That last one is what a screen or service would check before letting someone mark a type deleted.

I considered initialising `_paymentinfo` in both constructors instead. That would remove the null, but callers would notice: `PaymentInfo` would return an empty list where it returns null today. A mapper that assigns its own collection through the setter would also overwrite it anyway. Creating the list lazily inside the attach method keeps the constructors and the property exactly as they are. The field comment stays true, with one added clause saying the list also appears on the first attach. The constructor comment, "leaves the key at 0 and the list null", stays correct and needs no change.

I also thought about keeping consistency inside the `PaymentInfo` setter, but that setter just assigns the list. Making it walk the records and rewrite their back references would surprise a mapper that uses it during loading. Explicit methods leave the plain property alone for the persistence layer and give application code a safe path.

Attaching a record that already belongs to another type needs care. If `p.CreditCardType` is some other instance, I detach `p` from that instance first so it does not stay in two lists. I compare with `object.ReferenceEquals`, not `Equals`. `Equals` here matches by type and `IdCreditCardType`, so two unsaved types with key 0 count as equal. For bookkeeping on in-memory lists, identity is the right test. The deleted check comes before any of this, so a refused attach leaves the old owner untouched. A null argument gets an `ArgumentNullException`, since there is nothing sensible to attach. Adding a record twice leaves one entry, because I guard with `Contains`. That check depends on `PaymentInfo`'s own equality, which is probably key based like this class and still has to be checked.

Detaching returns whether anything was removed. It returns false without touching anything when the argument is null or the list has never been created. It clears `p.CreditCardType` only if it still points at this instance, so it never erases a reference some other type already owns. Detaching from a deleted type is allowed, because removing records is exactly what a caller would want to do before or after retiring a type. `HasPaymentInfo` is true only when the list exists and holds at least one entry, so a type whose list was never created reads false instead of throwing.

The `_deleted` comment has to change, because the class now does act on the flag. The attach refuses, but nothing filters existing records. I add one sentence to the header comment describing the new association behaviour. The `PaymentInfo` property, the constructors, `Equals` and `GetHashCode` stay as they are. The repository test that builds `new PaymentInfo(new CreditCardType("Visa", "VISA", 1, false), ...)` and reads `SystemKeyword` back goes through none of the new code, so it compiles and behaves as before.

Here is how the example looks with the new lines. For `ct = new CreditCardType("Visa", "VISA", 1, false)` and a fresh `p`, `ct.HasPaymentInfo` is false. After `ct.AddPaymentInfo(p)`, `ct.PaymentInfo.Count` is 1, `p.CreditCardType` is the same instance as `ct`, and `HasPaymentInfo` is true. If `ct.Deleted` is set to true first, `AddPaymentInfo(p)` throws `InvalidOperationException`, and `ct.PaymentInfo` stays null. Moving `p` from `ct` to a second type `mc` with `mc.AddPaymentInfo(p)` leaves `ct.PaymentInfo` empty, puts `p` in `mc`'s list, and points `p` at `mc`. Calling `ct.RemovePaymentInfo(p)` afterwards returns false and does not clear `p`'s reference to `mc`.

The new members are declared virtual, like every other member of the class, so runtime proxies can still override them. The attach method uses `List<T>` and the two exception types, which come from the `System` and `System.Collections.Generic` namespaces the file already imports, so no new import is needed. The method that moves a record between types calls the detach method on the previous owner. If that owner is a proxy, the call goes through the proxy as it should.

Tests should pin down these cases. A first attach creates the list. A repeated attach does not duplicate the entry. A deleted type throws and does not change the record's old owner. Moving a record between two types updates both lists and the back reference. Detaching returns false for a record that is not in the list and for a type whose list is null. Detaching never clears a reference held by another type. `HasPaymentInfo` moves from false to true and back as records come and go. A separate case should confirm that a newly constructed type still reports a null `PaymentInfo`, so the lazy creation does not change the existing contract.

@@ -1,7 +1,9 @@
 /*
  * Describes one credit card type entry with a name, a system keyword, a display order and a
  * deleted flag, plus the payment info records that refer to it. Its key field is IdCreditCardType
- * rather than Id, and Equals and GetHashCode use only that key.
+ * rather than Id, and Equals and GetHashCode use only that key. Payment infos can be attached
+ * and detached through methods that keep each record's CreditCardType reference in step with
+ * the list, and a type flagged deleted accepts no newly attached payment infos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
 		protected string _systemkeyword;
 		protected int _displayorder;
 		/// <summary>
-		/// A stored flag only; nothing in this class filters on it.
+		/// A stored flag; no payment info can be attached while it is set,
+		/// but nothing in this class filters existing records on it.
 		/// </summary>
 		protected bool _deleted;
         /// <summary>
-        /// Null after construction until the PaymentInfo property is assigned.
+        /// Null after construction until the PaymentInfo property is assigned
+        /// or a payment info is first attached through AddPaymentInfo.
         /// </summary>
         protected IList<PaymentInfo> _paymentinfo;        
         
@@ -80,6 +84,14 @@
     		set {_deleted = value;}
     	}
     	
+    	/// <summary>
+    	/// True when at least one payment info in the list refers to this card type.
+    	/// </summary>
+    	public virtual bool HasPaymentInfo
+    	{
+    		get { return _paymentinfo != null && _paymentinfo.Count > 0; }
+    	}
+    	
     	public virtual IList<PaymentInfo> PaymentInfo
     	{
     		get { return _paymentinfo; }
@@ -109,5 +121,44 @@
 				return hash;
 			}
 		}
+
+		/// <summary>
+		/// Attaches a payment info to this card type and points its CreditCardType back here.
+		/// Creates the list on first use, detaches the record from any other card type instance
+		/// it belonged to, and does not add a record that is already in the list twice.
+		/// Throws InvalidOperationException when this card type is flagged deleted.
+		/// </summary>
+		public virtual void AddPaymentInfo(PaymentInfo paymentInfo)
+		{
+			if (paymentInfo == null)
+				throw new ArgumentNullException("paymentInfo");
+			if (this._deleted)
+				throw new InvalidOperationException("Cannot attach a payment info to a deleted credit card type.");
+
+			CreditCardType previous = paymentInfo.CreditCardType;
+			if ((previous != null) && !object.ReferenceEquals(previous, this))
+				previous.RemovePaymentInfo(paymentInfo);
+
+			if (this._paymentinfo == null)
+				this._paymentinfo = new List<PaymentInfo>();
+			if (!this._paymentinfo.Contains(paymentInfo))
+				this._paymentinfo.Add(paymentInfo);
+			paymentInfo.CreditCardType = this;
+		}
+
+		/// <summary>
+		/// Detaches a payment info from this card type. Clears its CreditCardType only when it
+		/// still points at this instance. Returns false when the record was not in the list.
+		/// </summary>
+		public virtual bool RemovePaymentInfo(PaymentInfo paymentInfo)
+		{
+			if ((paymentInfo == null) || (this._paymentinfo == null))
+				return false;
+
+			bool removed = this._paymentinfo.Remove(paymentInfo);
+			if (removed && object.ReferenceEquals(paymentInfo.CreditCardType, this))
+				paymentInfo.CreditCardType = null;
+			return removed;
+		}
     }
 }
